The directory tree file xml.xml is only rewritten when at least one top-level directory exists. When the last top-level directory is deleted, or the directory table is emptied, the page rebuilds nothing and the tree keeps showing directories that no longer exist. If xml.xml has never been written, it stays missing. The rebuild should always reflect the table as it is. With no top-level directories, the file should still be written, as a tree with no items. The output for non-empty tables must stay exactly as it is today.

Every request to the page calls initXML("0"). It queries file_mulu for rows with fid=0, builds a tree document from them and saves it to xml.xml next to the page. The whole build, including the save, sits inside an if on the row count being greater than zero. The doc comment says so openly: with no top-level rows nothing is written and the existing xml.xml stays as it is.

That is the weakness. xml.xml is a cache of the directory table, and this branch leaves the cache stale in exactly the case where it has just changed most. Suppose the table held one top-level directory with id 1 and name "A", and someone deletes it. The next page load finds zero rows, skips the save, and the old file still lists "A" with its children. If the table has been empty from the start, no file is written at all. The tree control probably then fails to load its data instead of showing an empty tree.

What I want is for the rebuild to be unconditional. An empty result should produce the same document the non-empty path produces, minus the items: the gb2312 declaration and a tree root with id "0". The client already receives that shape, so it should accept an item-less root. This is probably fine for the tree component, but I still have to check it against the page that reads xml.xml.

The document setup appears twice in the file, in initXML and again in createXML. Both create the declaration with "1.0" and "gb2312", add a tree element with id "0", and look it up again with SelectSingleNode("tree"). Once initXML always builds a document, it is natural to pull this into one private helper that both methods use. The helper returns the document and hands back the root node through an out parameter, so each caller keeps using a local called root just as it does now.

I considered the other approach the file itself suggests: in the empty case, call createXML, which writes a placeholder tree. It is unused today and looks like it was meant for something like this. But its placeholder is an item with id "1" and text "所有目录", plus a child item "1-1" with no text. Id "1" may well belong to a real directory lower in the table, because rows can exist whose fid is not 0. A client that treats item ids as directory ids would then act on the wrong directory. An empty root makes no claim about any directory, so it is the honest representation of "no top-level directories". createXML stays as it is in behaviour and keeps its name. It only uses the shared helper for its first lines.

With the if gone, the for loop over ds.Tables[0].Rows simply runs zero times when the table is empty, and the save follows. The loop body does not change at all. Each top-level item still gets id, text, open, im0, im1, im2, call and select in that order, and getXMLData still expands the children with the book icons. The only difference in those lines is one level less indentation. For a non-empty table the saved document is therefore built by the same calls in the same order as before. Take rows (1, "A", fid 0) and (2, "B", fid 1). Both today and afterwards the output is the declaration, then tree id="0" holding an item id="1" text="A" with the tombs and iconSafe icons, which in turn holds item id="2" text="B" with the book icons.

For an empty result, or a table whose only row is (2, "B", fid 1) with no row at fid 0, the present lines write nothing and whatever was in xml.xml survives. The new lines save a document with just the declaration and tree id="0", written by XmlDocument as a self-closing element. The orphan row under fid 1 never appeared before either, because only rows reachable from fid 0 are expanded. That stays the same.

The doc comment on initXML describes the old behaviour word for word, so it has to change to say the file is always rewritten and what the empty case produces. The comment in Page_Load says the page rebuilds xml.xml on every request. That is now true without exception, and I want to say so there, because the "nothing is written" rule was the one hidden condition on that sentence.

The comment about Save using the encoding from the declaration belongs with the declaration. It moves into the helper with it. The MapPath comment stays beside the save in initXML, because the save stays there. createXML still saves to the same Server.MapPath("xml.xml"), so its output is unchanged: the declaration, tree id="0", the "所有目录" item and its "1-1" child.

Edge cases are few. The fid argument is still concatenated into the query as before; I leave that alone. If the query throws, nothing is saved, as today. If the page lacks write access to its folder, the save in the empty case now fails where before it was skipped. That is only the same failure a non-empty table already meets, so it does not add a new class of error. The public signature of initXML stays as it is, and so does that of getXMLData, so anything else that calls them is unaffected.

Running the save more often is not a concern. The page already writes the file on every request whenever directories exist, which is the normal state, so the empty case adds no new traffic to speak of.

A test should pin down three things. An empty file_mulu produces an xml.xml with a tree root of id "0" and no item children, including when no file existed before. A table whose rows all sit under a non-zero fid produces the same empty root. A table with top-level rows produces byte-for-byte the same file as the current code, to confirm that the reindented loop and the shared setup changed nothing in the normal path. A quick check of createXML's output against the current one would also guard the helper.

@@ -18,7 +18,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Rebuilds xml.xml from the top-level directories (fid 0) on every request, including
-        // postbacks.
+        // postbacks. When there are none, an empty tree is written so no stale items remain.
         initXML("0");
     }
     #region 创建XML
@@ -51,54 +51,56 @@
 
     /// <summary>
     /// Only top-level items get the open, call and select attributes and the tombs/iconSafe icons.
-    /// Deeper levels use the book icons. With no top-level rows, nothing is written and the
-    /// existing xml.xml stays as it is.
+    /// Deeper levels use the book icons. With no top-level rows, xml.xml is still rewritten as a
+    /// tree root with no items, so directories deleted since the last build do not linger.
     /// </summary>
     public void initXML(string fid)
     {
   
         DataSet ds = DbHelperSQL.Query("select * from file_mulu where fid=" + fid);
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            XmlDocument xml = new XmlDocument();
-
-            // Save writes the file in the encoding named in this declaration.
-            XmlDeclaration xd = xml.CreateXmlDeclaration("1.0", "gb2312", null);
-            xml.AppendChild(xd);
-            XmlElement objRoot = xml.CreateElement("tree");
-            objRoot.SetAttribute("id", "0");
-            xml.AppendChild(objRoot);
-            XmlNode root = xml.SelectSingleNode("tree");
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                XmlElement node = xml.CreateElement("item");
-                node.SetAttribute("id", ds.Tables[0].Rows[i]["id"].ToString());       //目录ID
-                node.SetAttribute("text", ds.Tables[0].Rows[i]["name"].ToString());   //目录名称
-                node.SetAttribute("open", "1");
-                node.SetAttribute("im0", "tombs.gif");
-                node.SetAttribute("im1", "tombs.gif");
-                node.SetAttribute("im2", "iconSafe.gif");
-                node.SetAttribute("call", "1");
-                node.SetAttribute("select", "1");
-                root.AppendChild(node);
-                getXMLData(ds.Tables[0].Rows[i]["id"].ToString(), node, xml);
-            }
-            // MapPath resolves relative to this page's folder, so the file sits next to the page.
-            xml.Save(Server.MapPath("xml.xml"));
-        }
-    }
-
-    private void createXML()
+        XmlNode root;
+        XmlDocument xml = createTreeDocument(out root);
+
+        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+        {
+            XmlElement node = xml.CreateElement("item");
+            node.SetAttribute("id", ds.Tables[0].Rows[i]["id"].ToString());       //目录ID
+            node.SetAttribute("text", ds.Tables[0].Rows[i]["name"].ToString());   //目录名称
+            node.SetAttribute("open", "1");
+            node.SetAttribute("im0", "tombs.gif");
+            node.SetAttribute("im1", "tombs.gif");
+            node.SetAttribute("im2", "iconSafe.gif");
+            node.SetAttribute("call", "1");
+            node.SetAttribute("select", "1");
+            root.AppendChild(node);
+            getXMLData(ds.Tables[0].Rows[i]["id"].ToString(), node, xml);
+        }
+        // MapPath resolves relative to this page's folder, so the file sits next to the page.
+        xml.Save(Server.MapPath("xml.xml"));
+    }
+
+    /// <summary>
+    /// Creates the document shared by initXML and createXML: the gb2312 declaration and an empty
+    /// tree root with id 0, which is handed back through root.
+    /// </summary>
+    private XmlDocument createTreeDocument(out XmlNode root)
     {
         XmlDocument xml = new XmlDocument();
 
+        // Save writes the file in the encoding named in this declaration.
         XmlDeclaration xd = xml.CreateXmlDeclaration("1.0", "gb2312", null);
         xml.AppendChild(xd);
         XmlElement objRoot = xml.CreateElement("tree");
         objRoot.SetAttribute("id", "0");
         xml.AppendChild(objRoot);
-        XmlNode root = xml.SelectSingleNode("tree");
+        root = xml.SelectSingleNode("tree");
+        return xml;
+    }
+
+    private void createXML()
+    {
+        XmlNode root;
+        XmlDocument xml = createTreeDocument(out root);
 
         XmlElement node = xml.CreateElement("item");
         node.SetAttribute("id", "1");
